In our replacement for SQLite's LIKE, the `_` wildcard is documented as standing for exactly one character, but it takes only half of a character outside the Basic Multilingual Plane, such as an emoji. So `a_b` does not find "a😀b", while `a__b` does, and a stray half of such a character in a pattern can match inside a whole one. Searches over text with emoji therefore give wrong results. Every Unicode character should count as one for `_`, `%` and literals, so `a__b` stops matching that text. Case handling and results for other text stay as they are.

The documentation of this class promises that an underscore stands for exactly one character. The loop does not keep that promise, because it works on UTF-16 units. When the pattern holds an underscore, or a literal that compares equal, both pi and si go up by one. For a letter or an umlaut in composed form, one unit is one character. For anything above U+FFFF, a character occupies two units, and the underscore takes only the first of them.

Take the pattern "_" against a text consisting only of U+1F600, which is stored as D83D followed by DE00. Today the first pass moves pi to 1 and si to 1. The text length is 2, so the loop runs again with the pattern used up and starPos still at -1, and nothing is left to take the second unit. The match fails. With "__" the second underscore takes that unit, both indices reach 2, and one emoji passes as two characters.

The percent sign has a quieter version of the same flaw. On a backtrack matchPos rises by one unit, so it can come to rest between the two halves of a pair. With a following underscore this rarely shows, since skipping half and then taking the other half ends at the same place as taking the whole. It does show with a literal. A pattern of a percent sign followed by the lone unit DE00 fails at position 0 of the emoji, backs up to position 1 and finds equality there, inside a character.

The cause is therefore the same in all three steps: the text index moves by units where the description speaks of characters. I want one definition of how long the character at an index is, and I want every advance of si and matchPos to use it. ZeichenLaenge gives 2 where char.IsSurrogatePair sees a valid pair and 1 otherwise. That method copes with the last index of a string by answering false, so a high surrogate at the very end needs no special bounds check.

With that in place, the pattern "_" against U+1F600 moves pi to 1 and si to 2 in a single pass, and the loop ends with the pattern fully used. The pattern "__" also reaches the end of the text after one pass, but has an underscore left over, which the check after the loop probably rejects, since only percent signs can stand for nothing. For "a_b" against an emoji between a and b, si goes 0, 1, 3, 4 and pi goes 0, 1, 2, 3, so both finish together.

I split the combined condition into an underscore case and a literal case, because they no longer move in the same way. The underscore is always one unit in the pattern but may cover two in the text. A literal covers as many units on both sides, so both indices go up by the length measured in the text. That is safe only if SindGleich never calls a pair and a single unit equal, so it compares the two lengths before it looks at the content.

SindGleich has to receive the strings and the positions instead of two chars, since one char cannot tell whether it belongs to a pair. It is private, so the change of signature stays inside the class. Single units keep the comparison through char.ToUpperInvariant. For pairs I compare both units exactly. That is the effective rule today as well, because the char overload leaves surrogate units as they are. Folding the case of scripts above U+FFFF would be a separate change in behaviour, and I leave it out.

One alternative is to count text elements through StringInfo, so that a letter with a combining accent or an emoji with a skin tone modifier becomes one character. I decide against it. This function takes the place of SQLite's own LIKE, which counts code points, and the borders of text elements depend on the runtime version. Another way is to turn both strings into arrays of code points first. That would leave the loop simple, but it allocates two arrays for every comparison, and a LIKE in a query probably runs once per row.

The backtracking step deserves a look at its bounds, because it now reads the text at matchPos before moving it. Inside the loop si is smaller than the text length, and matchPos is never ahead of si, so the read is always valid. As si starts at 0 and only ever moves by whole characters, matchPos also stays on character borders. The pattern of a percent sign and DE00 against the emoji now goes from 0 straight to 2, and the literal stays unmatched.

Malformed text still needs a defined result. A surrogate without its partner counts as one character, so an underscore takes it and an identical lone unit in the pattern equals it. What no longer works is finding half of a pair inside a complete one. Text without surrogate pairs always has length 1 at every index, so each step there is the same as before. SqliteDatabaseHelper registers the function by its type, and neither that nor the public Matches signature is touched.

Tests should pin down "_" matching U+1F600 and "__" not matching it, together with "a_b" and "a__b" against the emoji between two letters. I would add the percent sign before a lone DE00 as a case that must fail, and "%_" against the emoji as one that must succeed. An emoji as a literal should match itself and not another one sharing the same high surrogate. A pattern such as "%Ä_" against "xäb" guards the existing case-insensitive path for ordinary characters.

@@ -9,6 +9,8 @@
     /// alle anderen Zeichen werden ohne Beachtung der Groß-/Kleinschreibung über
     /// <see cref="char.ToUpperInvariant(char)"/> verglichen, also auch außerhalb des ASCII-Bereichs
     /// (z. B. Umlaute).
+    /// Als ein Zeichen gilt ein Unicode-Codepunkt: Ein Surrogatpaar (z. B. ein Emoji) zählt als
+    /// ein einziges Zeichen und wird nur exakt verglichen.
     /// </summary>
     [SQLiteFunction(Name = "like", Arguments = 2, FuncType = FunctionType.Scalar)]
     public class SqliteCultureAwareLikeFunction : SQLiteFunction
@@ -36,7 +38,9 @@
         /// <summary>
         /// Abgleich eines LIKE-Musters gegen <paramref name="text"/>: <c>%</c> = beliebig viele bzw.
         /// null Zeichen, <c>_</c> = genau ein Zeichen, sonst zeichenweiser Vergleich ohne Beachtung der
-        /// Groß-/Kleinschreibung. Liefert <c>false</c>, wenn Muster oder Text <c>null</c> sind.
+        /// Groß-/Kleinschreibung. Surrogatpaare werden dabei nie geteilt, weder von einem Platzhalter
+        /// noch von einem einzelnen Surrogat im Muster.
+        /// Liefert <c>false</c>, wenn Muster oder Text <c>null</c> sind.
         /// </summary>
         public static bool Matches(string pattern, string text)
         {
@@ -52,17 +56,29 @@
             // fails.
             int starPos = -1;
             // Text position the last % currently stands for up to; each backtrack lets the %
-            // absorb one more character.
+            // absorb one more whole character, so it never points between the two halves of a
+            // surrogate pair.
             int matchPos = 0;
 
             while (si < text.Length)
             {
+                int textLaenge = ZeichenLaenge(text, si);
+
                 // A literal or _ is tried before %, so a literal % in the text matches only
                 // through a wildcard.
-                if (pi < pattern.Length && (pattern[pi] == '_' || (pattern[pi] != '%' && SindGleich(pattern[pi], text[si]))))
+                if (pi < pattern.Length && pattern[pi] == '_')
                 {
+                    // One _ covers the whole character, even if that takes two chars.
                     pi++;
-                    si++;
+                    si += textLaenge;
+                    continue;
+                }
+
+                if (pi < pattern.Length && pattern[pi] != '%' && SindGleich(pattern, pi, text, si))
+                {
+                    // Equal characters have the same length in pattern and text.
+                    pi += textLaenge;
+                    si += textLaenge;
                     continue;
                 }
 
@@ -79,7 +95,7 @@
                 if (starPos >= 0)
                 {
                     pi = starPos + 1;
-                    matchPos++;
+                    matchPos += ZeichenLaenge(text, matchPos);
                     si = matchPos;
                     continue;
                 }
@@ -99,13 +115,36 @@
         }
 
         /// <summary>
-        /// Vergleicht zwei UTF-16-Einheiten nach <see cref="char.ToUpperInvariant(char)"/>.
+        /// Anzahl der UTF-16-Einheiten des Zeichens an <paramref name="index"/>: 2 für ein gültiges
+        /// Surrogatpaar, sonst 1 (auch für ein einzelnes Surrogat).
         /// </summary>
-        private static bool SindGleich(char muster, char text)
+        private static int ZeichenLaenge(string text, int index)
         {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Vergleicht je ein ganzes Zeichen aus Muster und Text: einzelne UTF-16-Einheiten nach
+        /// <see cref="char.ToUpperInvariant(char)"/>, Surrogatpaare exakt.
+        /// </summary>
+        private static bool SindGleich(string muster, int musterIndex, string text, int textIndex)
+        {
+            int laenge = ZeichenLaenge(muster, musterIndex);
+            if (laenge != ZeichenLaenge(text, textIndex))
+            {
+                // A lone surrogate must not match one half of a complete pair.
+                return false;
+            }
+
+            if (laenge == 2)
+            {
+                return muster[musterIndex] == text[textIndex]
+                    && muster[musterIndex + 1] == text[textIndex + 1];
+            }
+
             // Compares each char on its own, so characters whose uppercase form takes more than
-            // one char, or surrogate pairs, are not folded together.
-            return char.ToUpperInvariant(muster) == char.ToUpperInvariant(text);
+            // one char are not folded together.
+            return char.ToUpperInvariant(muster[musterIndex]) == char.ToUpperInvariant(text[textIndex]);
         }
     }
 }
